The end-to-end tests for the XTUI API each try one value once, so they never show that a later call replaces an earlier one. They also miss checks the existing comments imply. A refused empty user guidance is never shown to leave the shown text and page alone. Repeated lock calls are never shown not to toggle. Callback handlers are never shown to stop receiving once detached. The tests should cover repeated and boundary values for every job, so that a service that only keeps the first value, or that clears state on a refused call, fails them.

Every test in the WCF part of this file sets one value and reads it back. SlicerCuttingParameters sends one object with KnifeBeforeSlice 1.5 and SampleParkPosition 7.5. It waits for the event through Raised and compares ToString results, once for the event and once for the Get. SampleSlicingStatus and PolishingUsecaseParameters follow the same shape with one value each. A service that stored only the first value it ever received, or raised the event only on the first Set, would pass all three.

I want each of these three jobs to run through several values in a row inside the same test. Each Set must raise a fresh event carrying that value, and the following Get must return it. Looping over an array of objects built with the same initializers the file already uses seems right. One service and one channel then see the values one after another, which is exactly the replacement I want to pin down.

I considered turning the tests into xUnit theories with InlineData. That would give each value a fresh service, which is the opposite of what I need: a theory never asks whether a second value replaces the first. It would also force me to name the parameter types. PerformedSlices, NumberOfSlices and TakeImageEveryNSlices are set from integer literals, and such a property could be something other than int, so a theory parameter could fail to bind. Keeping the values inside object initializers avoids that question.

The values I pick include zeros and one negative or large number for the doubles. For slicer parameters the values are 1.5/7.5, then 0/0, then -2.25/1000000. For the slicing status they are 12/0.25, then 0/0, then 500/12.5. For the polishing parameters they are 40/true/4, then 1/false/0. The second polishing value turns TakeImage off, so a ToString that drops false or zero fields would still differ from the first value.

Calling Raised inside a loop needs some care. Raised attaches a new handler each time and never detaches it. After the first pass, the first handler stays attached with its TaskCompletionSource already completed. When the second Set fires, both handlers run. The first calls TrySetResult on a finished task, which does nothing, as the helper's comment says. The second completes with the new value. The first event has already been delivered before Raised returned, so the new handler cannot pick up a stale event. The comparison therefore really pins the event to the latest Set.

PolishingUsecaseStateChangedByXTUI is the one test where the service starts the change. Its comment explains that the first Get makes the service store the callback channel. The test then drives one change to Running with description "slicing". I add a second change, to NotRunning with description "finished", on the same hosted object. It must raise a second event on the stored channel, and GetPolishingUsecaseState must return the new state. Today a service that delivered only the first callback, or dropped the channel after using it, would pass.

ColumnPresets already checks that an unset column gives null and that a rebuilt ColumnPresetID finds the preset. It does not check overwriting, or that different keys stay apart once several are set. After the existing checks, I set Electron to "<electron/>" and set Ion again to "<presets2/>". Ion must now give "<presets2/>" and Electron "<electron/>", and an unrelated usecase, "Imaging"/"Ion", must still give null. Setting Preset1 again with "<preset2/>" must raise ColumnPresetChanged a second time with the same ID and replace the stored XML. Under the present lines, "<presets/>" is the only value ever seen for Ion, so a dictionary that ignored a second add would pass. With the new lines it fails on the "<presets2/>" assertion. The existing null check for Electron stays where it is, before Electron is set.

UserGuidance has the clearest gap. The comment says empty guidance is refused with Failed before anything is stored. The test checks the Failed result but goes straight on to CloseUserGuidance. So a service that returns Failed but also clears UserGuidance, or sets the page to 1, passes today. Take ShowUserGuidance("Insert the sample", 2) followed by ShowUserGuidance("", 1). Under the present lines nothing is asserted in between. Under the new lines UserGuidance must still be "Insert the sample" and UserGuidancePage still 2. I also show new guidance without closing first, "Remove the sample" on page 3, which must return Success and replace both fields. The close and its null check stay as they are.

SlicerControls only locks once and unlocks once. A property that toggled on every call instead of setting a fixed state would pass. The new sequence is lock, lock, unlock, unlock, lock, with the expected state asserted after each call. A toggling service breaks at the second lock, where SlicerControlsLocked would turn false.

ApplicationStates checks one list and one state. I add a second notification with { "Idle", "Polishing", "Error" } and the state "Error". PossibleApplicationStates must equal the new array element by element, so a service that appended to the old list would fail. ApplicationState must be "Error".

For the callback class alone, the existing test shows that events go nowhere with no handler and reach an attached handler on the calling thread. It does not show that several handlers all receive an event, or that a detached handler stops receiving. I add a test with two handlers on MessageArrived. After one OnSendMessage both counters are 1. After the first handler is removed and OnSendMessage is called again, the counts are 1 and 2. I hold the first handler as an EventHandler<Message_EventArgs> so it can be removed. That is probably the event's type, since Raised already attaches EventHandler<T> handlers to the callback's other events, but it still has to be checked against the callback class. The same test sends an empty byte array through OnSendMessageData. The handler must get an empty array, not null; Assert.Empty fails on null, so a callback that turned an empty payload into null is caught. I extend the class's doc comment to say that a removed handler receives nothing more.

The file's structure stays as it is. Each WCF test still gets its own service, port and channel through the constructor, and Dispose still aborts both ends. Raised keeps its ten-second limit and its failure text. No existing assertion is dropped or loosened; every earlier check runs in the same order, and in most tests the new checks follow it. The exceptions are UserGuidance and SlicerControls, where the new checks are placed between earlier ones. The one-way calls, like NotifyApplicationStateChange, are asserted right away in the new lines just as the existing lines already do. That relies on the same ordering the current test depends on.

@@ -67,31 +67,54 @@
         [Fact]
         public void SlicerCuttingParameters()
         {
-            var pars = new SlicerCuttingParameters { KnifeBeforeSlice = 1.5, SampleParkPosition = 7.5 };
-            var raised = Raised<SlicerCuttingParameters_EventArgs>(h => this.callback.SlicerCuttingParametersChanged += h,
-                () => this.api.SetSlicerCuttingParameters(pars));
-            Assert.Equal(pars.ToString(), raised.SlicerCuttingParameters.ToString());
-            Assert.Equal(pars.ToString(), this.api.GetSlicerCuttingParameters().ToString());
+            // Each value replaces the one before on the same service, so both the event and the
+            // Get must follow it, including zero and negative values.
+            foreach (var pars in new[]
+            {
+                new SlicerCuttingParameters { KnifeBeforeSlice = 1.5, SampleParkPosition = 7.5 },
+                new SlicerCuttingParameters { KnifeBeforeSlice = 0, SampleParkPosition = 0 },
+                new SlicerCuttingParameters { KnifeBeforeSlice = -2.25, SampleParkPosition = 1000000 },
+            })
+            {
+                var raised = Raised<SlicerCuttingParameters_EventArgs>(h => this.callback.SlicerCuttingParametersChanged += h,
+                    () => this.api.SetSlicerCuttingParameters(pars));
+                Assert.Equal(pars.ToString(), raised.SlicerCuttingParameters.ToString());
+                Assert.Equal(pars.ToString(), this.api.GetSlicerCuttingParameters().ToString());
+            }
         }
 
         [Fact]
         public void SampleSlicingStatus()
         {
-            var status = new SampleSlicingStatus { PerformedSlices = 12, TotalDepth = 0.25 };
-            var raised = Raised<SampleSlicingStatus_EventArgs>(h => this.callback.SampleSlicingStatusChanged += h,
-                () => this.api.SetSampleSlicingStatus(status));
-            Assert.Equal(status.ToString(), raised.SampleSlicingStatus.ToString());
-            Assert.Equal(status.ToString(), this.api.GetSampleSlicingStatus().ToString());
+            foreach (var status in new[]
+            {
+                new SampleSlicingStatus { PerformedSlices = 12, TotalDepth = 0.25 },
+                new SampleSlicingStatus { PerformedSlices = 0, TotalDepth = 0 },
+                new SampleSlicingStatus { PerformedSlices = 500, TotalDepth = 12.5 },
+            })
+            {
+                var raised = Raised<SampleSlicingStatus_EventArgs>(h => this.callback.SampleSlicingStatusChanged += h,
+                    () => this.api.SetSampleSlicingStatus(status));
+                Assert.Equal(status.ToString(), raised.SampleSlicingStatus.ToString());
+                Assert.Equal(status.ToString(), this.api.GetSampleSlicingStatus().ToString());
+            }
         }
 
         [Fact]
         public void PolishingUsecaseParameters()
         {
-            var pars = new PolishingUsecaseParameters { NumberOfSlices = 40, TakeImage = true, TakeImageEveryNSlices = 4 };
-            var raised = Raised<PolishingUsecaseParameters_EventArgs>(h => this.callback.PolishingUsecaseParametersChanged += h,
-                () => this.api.SetPolishingUsecaseParameters(pars));
-            Assert.Equal(pars.ToString(), raised.PolishingUsecaseParameters.ToString());
-            Assert.Equal(pars.ToString(), this.api.GetPolishingUsecaseParameters().ToString());
+            // The second value turns imaging off, so the stored parameters must not keep the first.
+            foreach (var pars in new[]
+            {
+                new PolishingUsecaseParameters { NumberOfSlices = 40, TakeImage = true, TakeImageEveryNSlices = 4 },
+                new PolishingUsecaseParameters { NumberOfSlices = 1, TakeImage = false, TakeImageEveryNSlices = 0 },
+            })
+            {
+                var raised = Raised<PolishingUsecaseParameters_EventArgs>(h => this.callback.PolishingUsecaseParametersChanged += h,
+                    () => this.api.SetPolishingUsecaseParameters(pars));
+                Assert.Equal(pars.ToString(), raised.PolishingUsecaseParameters.ToString());
+                Assert.Equal(pars.ToString(), this.api.GetPolishingUsecaseParameters().ToString());
+            }
         }
 
         [Fact]
@@ -106,6 +129,14 @@
                 () => this.xtui.ChangePolishingUsecaseState(state));
             Assert.Equal(state.ToString(), raised.PolishingUsecaseState.ToString());
             Assert.Equal(state.ToString(), this.api.GetPolishingUsecaseState().ToString());
+
+            // A later change by XTUI replaces the state again and raises a second event on the
+            // channel stored by the first call.
+            var finished = new PolishingUsecaseState { ExecutionState = TaskState.NotRunning, Description = "finished" };
+            raised = Raised<PolishingUsecaseState_EventArgs>(h => this.callback.PolishingUsecaseStateChanged += h,
+                () => this.xtui.ChangePolishingUsecaseState(finished));
+            Assert.Equal(finished.ToString(), raised.PolishingUsecaseState.ToString());
+            Assert.Equal(finished.ToString(), this.api.GetPolishingUsecaseState().ToString());
         }
 
         [Fact]
@@ -125,6 +156,20 @@
             // ID's ToString, not the object itself.
             Assert.Equal("<preset/>", this.api.GetColumnPreset(new ColumnPresetID("Polishing", "Ion", "Preset1")));
             Assert.Null(this.api.GetColumnPreset(new ColumnPresetID("Polishing", "Ion", "Preset2")));
+
+            // Setting the same usecase and column again replaces the XML, while another column
+            // and another usecase keep their own.
+            this.api.SetColumnPresets("Polishing", "Electron", "<electron/>");
+            this.api.SetColumnPresets("Polishing", "Ion", "<presets2/>");
+            Assert.Equal("<presets2/>", this.api.GetColumnPresets("Polishing", "Ion"));
+            Assert.Equal("<electron/>", this.api.GetColumnPresets("Polishing", "Electron"));
+            Assert.Null(this.api.GetColumnPresets("Imaging", "Ion"));
+
+            // Setting the same preset again raises the event once more and replaces its XML.
+            raised = Raised<ColumnPresetID_EventArgs>(h => this.callback.ColumnPresetChanged += h,
+                () => this.api.SetColumnPreset(id, "<preset2/>"));
+            Assert.Equal(id.ToString(), raised.ColumnPresetID.ToString());
+            Assert.Equal("<preset2/>", this.api.GetColumnPreset(new ColumnPresetID("Polishing", "Ion", "Preset1")));
         }
 
         [Fact]
@@ -135,6 +180,12 @@
             Assert.Equal(2, this.xtui.UserGuidancePage);
             // Empty guidance is refused with Failed before anything is stored.
             Assert.Equal(OperationResult.Failed, this.api.ShowUserGuidance("", 1));
+            Assert.Equal("Insert the sample", this.xtui.UserGuidance);
+            Assert.Equal(2, this.xtui.UserGuidancePage);
+            // Newer guidance replaces the shown text and page without a close in between.
+            Assert.Equal(OperationResult.Success, this.api.ShowUserGuidance("Remove the sample", 3));
+            Assert.Equal("Remove the sample", this.xtui.UserGuidance);
+            Assert.Equal(3, this.xtui.UserGuidancePage);
             this.api.CloseUserGuidance();
             Assert.Null(this.xtui.UserGuidance);
         }
@@ -142,10 +193,18 @@
         [Fact]
         public void SlicerControls()
         {
+            // Locking or unlocking twice in a row leaves the controls in that state instead of
+            // toggling them back.
+            this.api.LockSlicerControls();
+            Assert.True(this.xtui.SlicerControlsLocked);
             this.api.LockSlicerControls();
             Assert.True(this.xtui.SlicerControlsLocked);
             this.api.UnlockSlicerControls();
             Assert.False(this.xtui.SlicerControlsLocked);
+            this.api.UnlockSlicerControls();
+            Assert.False(this.xtui.SlicerControlsLocked);
+            this.api.LockSlicerControls();
+            Assert.True(this.xtui.SlicerControlsLocked);
         }
 
         [Fact]
@@ -156,13 +215,20 @@
             // Assert.Equal compares the arrays element by element, not by reference.
             Assert.Equal(new[] { "Idle", "Slicing" }, this.xtui.PossibleApplicationStates);
             Assert.Equal("Slicing", this.xtui.ApplicationState);
+
+            // A later notification replaces both the list and the current state, not appends.
+            this.api.NotifyAllPossibleApplicationStates(new[] { "Idle", "Polishing", "Error" });
+            this.api.NotifyApplicationStateChange("Error");
+            Assert.Equal(new[] { "Idle", "Polishing", "Error" }, this.xtui.PossibleApplicationStates);
+            Assert.Equal("Error", this.xtui.ApplicationState);
         }
     }
 
     /// <summary>
     /// Calls the callback's On methods directly. With no handler attached they must not throw. Once
     /// handlers are attached, the events fire on the calling thread, since the results are checked
-    /// straight afterwards without waiting.
+    /// straight afterwards without waiting. Every attached handler gets each event, and a removed
+    /// handler receives nothing more.
     /// </summary>
     public class XTUIAPICallbackTests
     {
@@ -184,5 +250,30 @@
             Assert.Equal("Image", messageData.Command);
             Assert.Equal(new byte[] { 1, 2, 3 }, messageData.Data);
         }
+
+        [Fact]
+        public void EventsReachEveryAttachedHandlerUntilItIsRemoved()
+        {
+            var callback = new XTUIAPICallback();
+            int first = 0, second = 0;
+            EventHandler<Message_EventArgs> firstHandler = (sender, e) => first++;
+            callback.MessageArrived += firstHandler;
+            callback.MessageArrived += (sender, e) => second++;
+            callback.OnSendMessage("Status", "one");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            callback.MessageArrived -= firstHandler;
+            callback.OnSendMessage("Status", "two");
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            // An empty payload is handed on as it is, not replaced by null.
+            MessageData_EventArgs messageData = null;
+            callback.MessageDataArrived += (sender, e) => messageData = e;
+            callback.OnSendMessageData("Image", new byte[0]);
+            Assert.Equal("Image", messageData.Command);
+            Assert.Empty(messageData.Data);
+        }
     }
 }
